When the wait for a newly registered driver runs out, the user only learns that the driver did not become available for the device. The error should also name the provider that was expected and say which providers Windows did offer, so the failure can be diagnosed.

The polling loop compares each compatible driver's ProviderName with preferredMfgName and ignores every entry that differs. If 30 seconds pass without a match, the exception reports only the device ID. Two quite different failures therefore read the same: Windows lists no compatible drivers at all, or it lists some and none carries the expected provider name. The second case probably points to a provider name in the INF that disagrees with the one being awaited, and that is hard to guess when neither name is in the message.

The loop already has the missing facts in hand, so I collect them there instead of enumerating again after the timeout. An extra query at that point could see a different state from the one that led to the failure, and it could fail itself and hide the real error. I clear the list at the start of each pass, so the message describes the latest look at the device and not a mixture of old ones. Accumulating over the whole wait would keep providers that have since disappeared.

Take device USB\VID_1234&PID_5678\0001, expected provider Example Provider, and two compatible drivers that both come from Microsoft. At present the text is just "The driver did not become available for USB\VID_1234&PID_5678\0001." With the new lines that sentence stays first, followed by: No driver from "Example Provider" appeared within 30 seconds. Compatible drivers came from: "Microsoft". If the enumeration is empty, the last sentence becomes: Windows listed no compatible drivers.

Several drivers from one provider give one name, because repeats are skipped. Each name is quoted, so an empty provider name shows up as a pair of quotes instead of vanishing. The match itself stays as it is, including the rule that the last matching entry wins, and the exception type is still Exception. A test should pin down both timeout messages, the collapsing of repeated providers, and that a match on a later pass still ends the wait without an error.

@@ -325,17 +325,25 @@
 				else
 					preferredMfgName = this.ManufacturerName;
 
+				// Quoted names of the other providers seen on the latest pass, reported if the
+				// wait runs out.
+				var otherProviders = new List<string>();
+
 				while ((DateTime.Now - started).TotalSeconds < 30)
 				{
+					otherProviders.Clear();
 					// All entries are checked, so if several match, the last one found is
 					// installed.
 					foreach (var compatibleDriver in devSet.GetCompatibleDrivers(deviceInfo))
 					{
+						string quotedProvider = "\"" + compatibleDriver.ProviderName + "\"";
 						if (compatibleDriver.ProviderName == preferredMfgName)
 						{
 							driverInfo = compatibleDriver;
 							driverReady = true;
 						}
+						else if (!otherProviders.Contains(quotedProvider))
+							otherProviders.Add(quotedProvider);
                     }
 					if (driverReady)
 						break;
@@ -352,7 +360,14 @@
 
 				// Reached only after 30 seconds pass without a match from the expected provider.
 				if (!driverReady)
-					throw new Exception($"The driver did not become available for {deviceId}.");
+				{
+					string offered;
+					if (otherProviders.Count == 0)
+						offered = "Windows listed no compatible drivers.";
+					else
+						offered = "Compatible drivers came from: " + string.Join(", ", otherProviders.ToArray()) + ".";
+					throw new Exception($"The driver did not become available for {deviceId}. No driver from \"{preferredMfgName}\" appeared within 30 seconds. {offered}");
+				}
 
 				devSet.InstallSpecificDriverForDevice(deviceInfo, driverInfo, parentWindow);
 			}
